The tests here mostly cover imports that succeed. The ways an import can end without importing get little coverage: the user declines the makefile warning, cancels a wizard that would have worked, or runs the command-line import against a bad source or with no platform installed. The wizard helper always answers the importer's questions with the first button and always presses Import when it is enabled, so none of these paths can be written today. I want tests that drive them and check that nothing is written, nothing is backed up, and the source folder is left alone.

ImportFromWizard drives the wizard the way a user does, but it only acts one way. In the wizard branch it presses Import whenever `enabled` is true. It falls back to Cancel only when the form is still visible afterwards. In the branch for any other form it presses `form.Controls.OfType<Button>().First()`, so every question the importer asks gets its first choice. Both habits are right for the happy paths, and both rule out the other outcomes.

The makefile test shows the gap most clearly. Its comment says the warning "is answered with its first button, and the import carries on". The opposite case, where the user answers the warning with the other button, has no test. That is the case most likely to leave a half-made target behind: a hello.vcxproj, a hello.mak copied from the makefile, or an mfx moved into Backup. A user who declines a warning expects none of that.

Cancel has the same gap. The only test that reaches Cancel is ImportIsDisabledWhileTheSourceFolderDoesNotExist, and there Cancel is pressed because Import is disabled. Nothing checks that Cancel on a fully valid form really imports nothing, opens no solution and never reaches the finish screen.

The command-line import has one test, and it succeeds. Bad input is covered only through the wizard: a missing folder, a folder with only a readme, and a BREWMP_PLATFORM that points nowhere. The command line has its own entry point and returns an exit code. It needs the same checks: the exit code is not zero, no work folder appears, and the source folder keeps its files.

I will extend the helper rather than write a second one. ImportFromWizard gains two optional parameters after `newSolution`: `answer`, the index of the button that answers each question, defaulting to 0, and `giveUp`, defaulting to false. With the defaults, every current caller behaves exactly as before. That includes BareSourcesAreImportedIntoTheOpenSolution, which passes `newSolution: false` by name. The wizard branch presses Import only when `enabled && !giveUp`. The existing finally block already presses Cancel on a form that is still visible, so giving up needs no new Cancel path. The method still returns `enabled`, so a give-up test can also assert that Import was available and not pressed.

In the other-form branch, the buttons go into an array, and the button pressed is at `Math.Min(answer, buttons.Length - 1)`. The clamp is deliberate. After the user declines, the importer may show a plain one-button notice. With `answer: 1` and no clamp, that notice would cause an index error, and the test would fail on the helper instead of on the importer. Take a yes/no warning whose buttons come in the order Yes, No. Today it gets Yes. With `answer` at 0 it still gets Yes, and with `answer` at 1 it gets No. A later one-button notice gets its only button either way. I also update the comment above that branch, because "presses the first button" is no longer always true.

Two more helpers remove repetition. The first, `ImportFromCommandLine(source)`, runs `_host.ImportCommandLine` with `-source`, `-target` pointing at work, and `-platform 1.0.4`, and returns the exit code. The existing command-line test switches to it with the same arguments, so its result is unchanged. The second, `WithoutPlatforms(action)`, holds the save, point at nosdk/1.0.4/platform, and restore-in-finally dance that WithoutAPlatformImportSaysSoAndImportsNothing does inline today. That test keeps its ThreadException recorder and its try/finally around it. Only the environment handling moves into the helper, so its assertions still see the same message list and the same `_shown`. The comment about restoring the process-wide variable moves with the code into the helper's summary, so it stays true.

Now the new cases. DecliningTheMakefileWarningImportsNothing uses the makefile folder from the existing test and imports it onto itself, with target null. Importing in place is the strictest setting, because any change the importer makes lands in the source folder where the test can see it. The test checks four things. The warning was shown, matched by the same caption-and-text prefix the accepting test uses. No hello.vcxproj, hello.mak or hello.sln appears. The makefile still reads `hello.o: hello.c\n`. And hello.mfx is still in place, not moved to Backup. `_backedUp` must stay null, because the finish screen is what fills it. I do not assert that the warning is the only message, since a notice after declining is plausible.

CancellingTheWizardWithAValidSourceImportsNothing uses the vcproj folder from the first test with `giveUp: true`. It asserts that the helper returned true, because Import was enabled. It then asserts that `_host.Messages` and `_shown` are empty, `_backedUp` is null, no work folder exists, no solution is open, and the source mfx is untouched. The refusal test already uses `_host.Vs.Dte.Solution.IsOpen` to mean that no solution was opened, so I reuse that check.

For command-line refusals, one Theory over "brew/missing" and "brew/notes" fits better than two Facts. The body is the same for both: write the readme into brew/notes, which is harmless for the missing case, run the import, and expect a non-zero code and no work folder. I leave out the message text. The command line probably reports on its own channel, and asserting the wizard's dialog text there would test something I have not established. What I can check is that a refused import asks nothing of Visual Studio beyond quitting. The success test already pins `Calls` to exactly Quit, so requiring every recorded call to be Quit is a loose form of that same check.

WithoutAPlatformTheCommandLineImportFailsAndImportsNothing writes the vcproj, source and mfx, then runs the import inside WithoutPlatforms and keeps the exit code in a local. It asserts the code is non-zero, there is no work folder, and the source mfx is still there. With BREWMP_PLATFORM set to the nosdk path, that path does not exist, so version 1.0.4 cannot resolve to a platform. That is the same condition the wizard test sets up, now reached through the other entry point.

I also tighten the disabled-import test. Beyond "no work folder", it should show that nothing was asked or shown and that the finish screen never opened: `_backedUp` null, `_shown` empty, `_host.Messages` empty. A disabled Import that still let the importer run would fail these checks, and it does not fail the current single assertion.

All the code used is already in the file or in System.Linq: `ToArray`, `Math.Min`, Xunit's `Theory`/`InlineData`, `Assert.NotEqual`, `Assert.Null`, and `Assert.DoesNotContain` with a predicate. No new imports are needed. Every existing assertion stays as it is. The only existing lines that change are the ones routed through the two new helpers, the helper's signature and its lines that press Import and answer questions, and the wording of the comments that describe the helper's behaviour.

@@ -65,8 +65,34 @@
         /// </summary>
         static T Find<T>(Form form, string name) where T : Control { return (T)form.Controls.Find(name, true)[0]; }
 
-        /// <summary>Import BREW project from the menu: fills the wizard, presses Import if enabled (else Cancel), answers the importer's questions with their first button, closes the finish screen. Returns whether Import was enabled.</summary>
-        bool ImportFromWizard(string source, string target, bool newSolution = true)
+        /// <summary>The command-line import of <paramref name="source"/> (relative, typed in Windows form) into work for platform 1.0.4; returns its exit code.</summary>
+        int ImportFromCommandLine(string source)
+        {
+            return _host.ImportCommandLine(new[] { "-source", Win(source), "-target", Win("work"), "-platform", "1.0.4" });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> with BREWMP_PLATFORM naming a platform folder that doesn't exist.
+        /// The variable is process-wide, so finally restores it.
+        /// </summary>
+        void WithoutPlatforms(Action action)
+        {
+            string platform = Environment.GetEnvironmentVariable("BREWMP_PLATFORM");
+            Environment.SetEnvironmentVariable("BREWMP_PLATFORM", Posix("nosdk/1.0.4/platform")); // no platforms installed
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BREWMP_PLATFORM", platform);
+            }
+        }
+
+        /// <summary>Import BREW project from the menu: fills the wizard, presses Import if enabled (else Cancel), answers the importer's questions with the button at <paramref name="answer"/> (the first by default), closes the finish screen. Returns whether Import was enabled.</summary>
+        /// <param name="answer">Index of the button that answers each of the importer's questions; 1 declines a yes/no question. A form with fewer buttons gets its last one.</param>
+        /// <param name="giveUp">Press Cancel even when Import is enabled, as a user who changes their mind.</param>
+        bool ImportFromWizard(string source, string target, bool newSolution = true, int answer = 0, bool giveUp = false)
         {
             bool enabled = false;
             // Called for every form the host shows. The wizard and its finish screen get their own
@@ -89,12 +115,12 @@
                     {
                         try
                         {
-                            if (enabled)
+                            if (enabled && !giveUp)
                                 import.PerformClick();
                         }
                         finally
                         {
-                            if (form.Visible) // not imported: the user gives up
+                            if (form.Visible) // not imported, declined or given up: the user cancels
                                 Find<Button>(form, "buttonCancel").PerformClick();
                         }
                     });
@@ -106,10 +132,12 @@
                 }
                 else
                 {
-                    // Records the caption and label texts, then presses the first button, which
-                    // answers a question with its first choice.
+                    // Records the caption and label texts, then presses the button at index answer,
+                    // which answers a question with that choice (the first unless a test asks otherwise).
+                    // A plain notice with fewer buttons gets its last one.
                     _shown.Add(form.Text + ": " + string.Join(" ", form.Controls.OfType<Label>().Select(l => l.Text)));
-                    form.Controls.OfType<Button>().First().PerformClick();
+                    Button[] buttons = form.Controls.OfType<Button>().ToArray();
+                    buttons[Math.Min(answer, buttons.Length - 1)].PerformClick();
                 }
             };
             _host.Exec("cmdidImportBREW");
@@ -156,7 +184,7 @@
             _dir.Write("brew/hello/hello.c", "#include \"AEEAppGen.h\"\n");
             _dir.Write("brew/hello/hello.mfx", Mfx);
 
-            Assert.Equal(0, _host.ImportCommandLine(new[] { "-source", Win("brew/hello"), "-target", Win("work"), "-platform", "1.0.4" }));
+            Assert.Equal(0, ImportFromCommandLine("brew/hello"));
 
             Assert.Contains("\"hello\", \"hello\\hello.vcxproj\"", Read("work/hello.sln"));
             string project = Read("work/hello/hello.vcxproj");
@@ -191,6 +219,28 @@
         }
 
         [Fact]
+        public void DecliningTheMakefileWarningImportsNothing()
+        {
+            _dir.Write("brew/hello/makefile", "hello.o: hello.c\n");
+            _dir.Write("brew/hello/hello.c", "int main(void) { return 0; }\n");
+            _dir.Write("brew/hello/hello.mfx", Mfx);
+
+            // Imported onto itself, so anything the import leaves behind shows in the source folder.
+            // The second button declines the warning.
+            Assert.True(ImportFromWizard(Win("brew/hello"), null, answer: 1));
+
+            Assert.Contains(_shown, m => m.StartsWith(Resources.BrewProjectImportWizard + ": " + Resources.MakeFileProjImportWarning));
+            Assert.False(File.Exists(Posix("brew/hello/hello.vcxproj")));
+            Assert.False(File.Exists(Posix("brew/hello/hello.mak")));
+            Assert.False(File.Exists(Posix("brew/hello/hello.sln")));
+            Assert.Equal("hello.o: hello.c\n", Read("brew/hello/makefile"));
+            // The mfx is not moved to Backup, and the finish screen never opens.
+            Assert.True(File.Exists(Posix("brew/hello/hello.mfx")));
+            Assert.False(File.Exists(Posix("brew/hello/Backup/hello.mfx")));
+            Assert.Null(_backedUp);
+        }
+
+        [Fact]
         public void BareSourcesAreImportedIntoTheOpenSolution()
         {
             _dir.Write("ws/old/old.vcxproj", "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\"><PropertyGroup Label=\"Globals\"><ProjectGuid>{0B0B0B0B-1111-2222-3333-444455556666}</ProjectGuid></PropertyGroup></Project>");
@@ -230,30 +280,72 @@
         }
 
         [Fact]
+        public void CancellingTheWizardWithAValidSourceImportsNothing()
+        {
+            _dir.Write("brew/hello/hello.vcproj", Vcproj);
+            _dir.Write("brew/hello/hello.c", "#include \"AEEAppGen.h\"\n");
+            _dir.Write("brew/hello/hello.mfx", Mfx);
+
+            // Import is enabled, but the user presses Cancel instead.
+            Assert.True(ImportFromWizard(Win("brew/hello"), Win("work"), giveUp: true));
+
+            Assert.Empty(_host.Messages);
+            Assert.Empty(_shown);
+            Assert.Null(_backedUp);
+            Assert.False(Directory.Exists(Posix("work")));
+            Assert.False(_host.Vs.Dte.Solution.IsOpen);
+            Assert.True(File.Exists(Posix("brew/hello/hello.mfx")), "the source folder is left as it was");
+        }
+
+        [Fact]
         public void WithoutAPlatformImportSaysSoAndImportsNothing()
         {
             _dir.Write("brew/hello/hello.c", "int main(void) { return 0; }\n");
-            string platform = Environment.GetEnvironmentVariable("BREWMP_PLATFORM");
-            // A platform folder that doesn't exist. The variable is process-wide, so finally
-            // restores it.
-            Environment.SetEnvironmentVariable("BREWMP_PLATFORM", Posix("nosdk/1.0.4/platform")); // no platforms installed
             // An exception escaping on the UI thread would reach Visual Studio. Recording it here
             // makes the Empty check below fail on it.
             ThreadExceptionEventHandler failed = (sender, e) => _shown.Add("Exception: " + e.Exception.Message); // what Visual Studio would catch
             Application.ThreadException += failed;
             try
             {
-                Assert.True(ImportFromWizard(Win("brew/hello"), Win("work")));
+                WithoutPlatforms(() => Assert.True(ImportFromWizard(Win("brew/hello"), Win("work"))));
             }
             finally
             {
                 Application.ThreadException -= failed;
-                Environment.SetEnvironmentVariable("BREWMP_PLATFORM", platform);
             }
 
             Assert.Equal(new[] { "Error: " + Resources.NoPlatformsFound }, _host.Messages);
             Assert.Empty(_shown);
             Assert.False(Directory.Exists(Posix("work")));
+        }
+
+        [Theory]
+        [InlineData("brew/missing")] // no such folder
+        [InlineData("brew/notes")] // nothing to import
+        public void TheCommandLineImportRefusesASourceWithNothingToImport(string source)
+        {
+            _dir.Write("brew/notes/readme.txt", "");
+
+            Assert.NotEqual(0, ImportFromCommandLine(source));
+
+            Assert.False(Directory.Exists(Posix("work")));
+            // A refused import asks nothing of the host's Visual Studio beyond, at most, quitting.
+            Assert.DoesNotContain(_host.Vs.Calls, c => c != "Quit");
+        }
+
+        [Fact]
+        public void WithoutAPlatformTheCommandLineImportFailsAndImportsNothing()
+        {
+            _dir.Write("brew/hello/hello.vcproj", Vcproj);
+            _dir.Write("brew/hello/hello.c", "#include \"AEEAppGen.h\"\n");
+            _dir.Write("brew/hello/hello.mfx", Mfx);
+
+            int exitCode = 0;
+            WithoutPlatforms(() => exitCode = ImportFromCommandLine("brew/hello"));
+
+            Assert.NotEqual(0, exitCode);
+            Assert.False(Directory.Exists(Posix("work")));
+            Assert.True(File.Exists(Posix("brew/hello/hello.mfx")), "the source folder is left as it was");
         }
 
         [Fact]
@@ -263,6 +355,10 @@
             // importing.
             Assert.False(ImportFromWizard(Win("brew/missing"), Win("work")));
             Assert.False(Directory.Exists(Posix("work")));
+            // Nothing is asked or shown, and the finish screen never opens.
+            Assert.Empty(_host.Messages);
+            Assert.Empty(_shown);
+            Assert.Null(_backedUp);
         }
     }
 }
